In `MCLoder.read`, the decision whether another section follows is split between a `break` inside the loop body and the loop's own condition, with the length and type reads in between. The finished textures are then copied into an array by hand. Make the end of the section walk readable as one decision and drop the manual copying. Parsing results and cursor movement must stay exactly as they are.

After each payload, `read` moves `res.byteSeek` past it and then answers one question in two places. First it breaks out if fewer than 4 bytes remain. Otherwise it reads a 16-bit length and a 16-bit type, and the loop condition then checks that the payload fits in `res.data` and that `length` is not negative. Anyone asking when the walk ends has to combine the `break`, the two reads and the condition. The existing comment has to explain both exits for that reason.

I want that question answered by one private method, `readSectionHeader`, which reads the next length and type and says whether a whole section follows. The loop then simply continues while it returns true. Turning the loop into a plain `while` with the reads at the top looks tempting, but `length` and `type1` already hold values when the body first runs, so the first section would need a special case. Keeping the test at the bottom avoids that and leaves the first pass alone. The bounds tests move over unchanged, including `length >= 0`. That test looks redundant after an unsigned read, but it costs nothing, and whether it can go depends on `readUnsignedInt`, which is a separate question.

Two examples show that the exits match. Suppose `res.data.Length` is 60 and `byteSeek` is 40 after a payload. A header with length 16 moves the cursor to 44, and 44 + 16 is 60, so the walk continues under both forms. With length 17 the sum is 61, so both stop with the cursor at 44. If the data is only 43 bytes long, 40 + 4 exceeds 43, so both stop before reading anything and the cursor stays at 40. The one internal difference is in that last case: the out parameters become 0 where the locals used to keep their previous values. Nothing after the loop reads either of them, so this has no effect.

The texture array is the other piece of needless handwork. The code allocates an array of `textureList.Count` and fills it index by index, which is what `List<Texture>.ToArray` does. Order is preserved, and a container without textures still hands `setTextures` an empty array, not null. `Loder` returns the result of `MCLoder.read(resource)` directly, so the public signature stays as it is and the new method stays private.

The helper moves the cursor through the `Resource` it is given, so it relies on `Resource` being a reference type. It probably is, but I should confirm that. A test should pin down the three endings above: a payload that ends exactly at the end of the data, one that is a byte too long, and a tail of fewer than 4 bytes. It should check the final `byteSeek` each time, and also that two texture sections arrive in file order.

@@ -22,6 +22,20 @@
     public MCLoder()
     {
       this.list = new List<Texture>();
+    }
+
+    // Reads the next section's length and type and tells whether a whole section follows.
+    // Nothing is read when fewer than 4 bytes remain; a payload that would run past the data
+    // also ends the walk, with the cursor left after the type field.
+    private static bool readSectionHeader(Resource res, out int length, out int type)
+    {
+      length = 0;
+      type = 0;
+      if (res.byteSeek + 4 > res.data.Length)
+        return false;
+      length = res.readUnsignedInt(16);
+      type = res.readUnsignedInt(16);
+      return res.byteSeek + length <= res.data.Length && length >= 0;
     }
 
     public static Figure read(Resource res)
@@ -76,22 +90,13 @@
             break;
         }
         res.byteSeek += length;
-        // Stops when fewer than 4 bytes remain for the next length and type pair; the loop
-        // condition also stops if a payload would run past the data.
-        if (res.byteSeek + 4 > res.data.Length)
-          break;
-        length = res.readUnsignedInt(16);
-        type1 = res.readUnsignedInt(16);
       }
-      while (res.byteSeek + length <= res.data.Length && length >= 0);
+      while (readSectionHeader(res, out length, out type1));
       // If no model section was found, the figure is built from the default Mbac created above,
       // and the action table is set at index 0.
       Figure figure = new Figure();
       figure.setMObject(MObj.create(ref mbac));
-      Texture[] textures = new Texture[textureList.Count];
-      for (int index = 0; index < textureList.Count; ++index)
-        textures[index] = textureList[index];
-      figure.setTextures(textures);
+      figure.setTextures(textureList.ToArray());
       figure.setAction(actionTable, 0);
       return figure;
     }
